After a retention segment is added, the caller only learns whether the insertion was confirmed, not which segment in the booking confirmed it. Make that segment available to the caller, so that follow-up work on it does not have to repeat the date, text and place matching.

AddRetentionSegmentAsync returns a Task<bool>, and the control check at its end asks only whether Any GdsMiscSegment fits the date window, the text and the place code. The matching segment is found and dropped at once. A caller that wants its Tattoo or SegmentNumber afterwards has to search the booking again with the same rules, including the Galileo-only comparison that trims asterisks and spaces. A second copy of that condition can easily drift from this one.

I keep the bool result, because the known caller awaits the method directly inside an if, and changing the return type would break it. The class already reports extra state beside the result through RereadUniversalRecord, a public property with a private setter, so a second property of that shape fits. Replacing Any with FirstOrDefault over the same predicate and testing the result for null decides the branch exactly as before. I expose the segment itself and not just its Tattoo, since the caller may equally need the number or the date.

Take a Galileo session with segDate 10 May at 15:00, text "HOLD" and city "MOW", where the booking holds a segment dated 10 May with text "*HOLD*" and place "MOW". Today the condition is true and nothing else survives. With the change the condition is still true and ConfirmedSegment is that segment. If the place is "LED" instead, the condition is false both ways and ConfirmedSegment is null.

The instance can be used more than once, so the property has to be cleared when the method starts; otherwise a failed second call would still show the segment from the first. If the booking already holds an identical segment, the property gives the first match, which may be the older one; the check cannot tell them apart today either, so the property comment says so. A test should pin down the matched segment on Galileo with decorated text, null on a place mismatch, and null after a successful call followed by a failing one.

@@ -39,6 +39,12 @@
         /// </summary>
         public bool RereadUniversalRecord { get; private set; }
         /// <summary>
+        /// Miscellaneous segment that confirmed the last AddRetentionSegmentAsync call, or null when
+        /// that call did not confirm the insertion. When the booking holds several identical
+        /// segments, it is the first of them, which is not necessarily the newly added one.
+        /// </summary>
+        public GdsMiscSegment ConfirmedSegment { get; private set; }
+        /// <summary>
         /// Galileo segment group; it stays null until AnalyzeError sees the identical-segments
         /// group error, and is then "0" on the retried request.
         /// </summary>
@@ -284,6 +290,10 @@
         /// </summary>
         public async Task<bool> AddRetentionSegmentAsync(DataContext context, string cityCode, DateTime segDate, string text, GdsBooking booking, webservices.travelport.UniversalRecord record, CancellationToken ct)
         {
+            // A segment confirmed by an earlier call on this instance must not outlive a failure of
+            // this one.
+            ConfirmedSegment = null;
+
             // State read by FillRequest; passengers come from the booking, and a null record
             // switches FillRequest to booking passenger data.
             SegDate = segDate;
@@ -320,7 +330,12 @@
             Serilog.Log.ForContext<PassiveCreateReservationFunction>().Debug("Result: {Result}", string.Join("; ", book.GetSegments(context).OfType<GdsMiscSegment>().Select(x => $"{x.Tattoo}({x.SegmentNumber}-{x.SegmentType}) - {x.PlaceCode} {x.Date?.ToString("g")} {x.Text}")));
 
             // Проверка контрольным запросом вставленного в PNR
-            if (book.GetSegments(context).OfType<GdsMiscSegment>().Any(x => segDate.Date.AddDays(-1) < x.Date && segDate.Date.AddDays(1) > x.Date && ((x.Text?.Equals(text, StringComparison.OrdinalIgnoreCase) ?? false) || _session.GDSType == GdsEnum.Galileo && (x.Text?.Trim('*', ' ').Equals(text?.Trim('*', ' '), StringComparison.OrdinalIgnoreCase) ?? false)) && x.PlaceCode == cityCode))
+            ConfirmedSegment = book.GetSegments(context).OfType<GdsMiscSegment>().FirstOrDefault(x =>
+                segDate.Date.AddDays(-1) < x.Date && segDate.Date.AddDays(1) > x.Date
+                && ((x.Text?.Equals(text, StringComparison.OrdinalIgnoreCase) ?? false)
+                    || _session.GDSType == GdsEnum.Galileo && (x.Text?.Trim('*', ' ').Equals(text?.Trim('*', ' '), StringComparison.OrdinalIgnoreCase) ?? false))
+                && x.PlaceCode == cityCode);
+            if (ConfirmedSegment != null)
             {
                 // Reached when some miscellaneous segment matched: its date lies strictly between
                 // midnight of the day before and midnight of the day after segDate, so for segDate
